Finishing the travel animation while the plane is still flying in cuts its entrance short, and the departure then never completes: the sky stays up and the finish callback does not run. Finishing early should be safe, with the plane reaching the centre before it leaves. Designers should also be able to set, in the inspector, a minimum time it stays there. Calls made after arrival should keep today's timing by default.

FinishTravelAnimationCoroutine waits delayOnTravelFinish and then departs without asking whether the plane has arrived. MovePlaneIn and the coroutine also share one field, planeStopSubscription. If the arrival subscription is still live when the coroutine assigns the departure one, the field points at the departure. MovePlaneOut emits straight away, the arrival handler takes that emission for the plane reaching the centre, and OnPlaneScreenEnter disposes whatever the field holds, which is now the departure. Nothing is left to start OnPlaneScreenLeave when the plane is gone.

Suppose the flight in takes 2 seconds, delayOnTravelFinish is 0.5, and the finish request comes 1 second after MovePlaneIn. Today the plane turns to leave at 1.5 seconds and the departure subscription dies in the same moment, so the callback is never reached. With the new wait, the coroutine wakes at 1.5, sees the plane still flying in, and departs on about the first frame after 2 seconds. With a minimum stay of 1 second it departs at about 3. A request at 5 seconds departs at about 5.5 both today and afterwards, because neither condition holds by then.

Giving arrival and departure separate subscription fields would stop the wrong one being disposed, but the plane would still break off halfway and the old arrival handler would still misread the exit. Waiting for arrival removes the overlap itself. I put the wait after the existing delay rather than before it: a request at 1 second with a 2 second delay departs at 3 today, and waiting first would push that to 4. I also poll once per frame instead of departing from inside the arrival emission, since that would start the exit move while the arrival is probably still being processed. A plain loop costs no extra frame when there is nothing to wait for.

The arrival handler has to record that the flight is over and when it ended. I subscribe before starting the plane, so that an arrival reported immediately, as a zero movement duration might do, is not missed; otherwise the new wait could hang. The minimum stay is a serialized float that is zero unless someone sets it, so existing scenes only wait for the arrival. It is compared against Time.time, which follows the time scale just as WaitForSeconds does. The travel scene code calls MovePlaneIn and FinishTravelAnimation without arguments, and both signatures stay as they are.

A play mode test should request the finish during the flight in and check that the plane reaches the centre, then leaves, and that the callback runs once. A second should request it after arrival with a zero minimum and check that departure follows delayOnTravelFinish alone. A third should set a minimum longer than that delay and check that the plane stays that long, counted from arrival and not from the request.

@@ -80,6 +80,8 @@
 	[SerializeField] private float opacityChangeDuration;
 	[SerializeField] private float delayOnTravelFinish;
 	[SerializeField] private float delayOnSkyTransitionAfterPlaneExit;
+	[Tooltip("Least time in seconds the plane stays at the screen centre before it may leave.")]
+	[SerializeField] private float minimumTimeAtCentre;
 	
 	[Header("References")]
 	[SerializeField] private PlaneVehicle planeVehicle;
@@ -90,6 +92,8 @@
 	private UIImageColorChangeController skyColorLerper;
 	private TextMeshProColorLerper textMeshProColorLerper;
 	private System.IDisposable planeStopSubscription;
+	private bool planeFlyingIn;
+	private float planeArrivalTime;
 
 	private bool initialized;
 
@@ -140,10 +144,16 @@
 	public void MovePlaneIn() {
 		cloudsEmitter.StartEmittingClouds();
 		planeVehicle.gameObject.SetActive(true);
+		planeFlyingIn = true;
+		// The first emission, when the plane reaches the centre and its idle animation turns on,
+		// reaches OnPlaneScreenEnter, which disposes this subscription. Subscribing before the
+		// plane starts makes sure that even an immediate arrival is noticed.
+		planeStopSubscription = planeVehicle.PlaneStopStream.Subscribe(_ => {
+			planeFlyingIn = false;
+			planeArrivalTime = Time.time;
+			OnPlaneScreenEnter();
+		});
 		planeVehicle.MovePlaneIn();
-		// The first emission, when the plane reaches the centre and its idle animation turns on,
-		// reaches OnPlaneScreenEnter, which disposes this subscription.
-		planeStopSubscription = planeVehicle.PlaneStopStream.Subscribe(_ => {OnPlaneScreenEnter();});
 	}
 
 	private void OnSkyOpacityChangeFinish(){
@@ -163,9 +173,17 @@
     /// <summary>
     /// MovePlaneOut itself emits on PlaneStopStream straight away, so the departure subscription
     /// skips that emission and reacts only when the plane has left the screen.
+    /// The departure is held back until the plane has arrived at the centre and has stayed there
+    /// for at least minimumTimeAtCentre seconds.
     /// </summary>
     private IEnumerator FinishTravelAnimationCoroutine(System.Action onTravelAnimationFinish = null) {
         yield return new WaitForSeconds(delayOnTravelFinish);
+        // Leaving during the flight in would make the arrival subscription react to the departure
+        // and dispose the wrong subscription. No frame is lost when there is nothing to wait for.
+        while (planeFlyingIn || Time.time < planeArrivalTime + minimumTimeAtCentre) {
+            yield return null;
+        }
+
         planeStopSubscription = planeVehicle.PlaneStopStream.Skip(1).Subscribe(_ => { StartCoroutine(OnPlaneScreenLeave(onTravelAnimationFinish));});
         // The subscription is made before this call so the immediate emission is the one skipped.
         planeVehicle.MovePlaneOut();
